Once a hint tints a cell on the puzzle board, the tint is there until the whole board is torn down. The cell's earlier colour is overwritten and nothing remembers it. We want hints to be reversible: take the hint off one cell and learn whether it had one, take all hints off, and hide or show them together without losing them. Cells must return to the colour they had before their first hint. A hint given while hints are hidden stays hidden until they are shown, and a new board starts with hints showing. Existing hint calls must behave as today.

Today AddHint does one thing: it looks up the cell at the given position, fetches its Image and assigns the new colour. The value that was in the Image before that assignment is not read or kept, so the tint is a one-way operation. The only way back to a plain board is to tear it down and build a new one, which is a heavy answer to a player who simply wants to look at the board without help.

The cause is missing state, not a wrong calculation. The presenter holds the cells in map, but it does not record which of them carry a hint or what they looked like before. Any caller wanting to undo a tint would have to know the colour of an empty cell and of a block cell, and that knowledge belongs to the prefabs and to this class.

So I want the presenter to keep a small record for each hinted cell: its Image, the colour from before the first hint, and the colour of the latest hint. With those three values, removing a hint, removing all of them, and hiding or showing them are each a plain colour assignment. The two colours have to be separate, because hiding needs the plain one on screen while the tint is still remembered.

The obvious shortcut is to reset tinted cells to a fixed colour such as white. I reject that because nothing here says both kinds of cell start out white, and a change to either prefab would quietly break it. Rebuilding the board through Init is no better: dragged pieces live under dragParent, and the teardown destroys them as well, so the player would lose progress just for hiding a hint.

I also consider recording every cell's colour when the board is built. That does work for cells that never get a hint, but it reads the colour at a moment when the block cells have only just been created, and anything that alters them later would be missed. Reading it at the first hint is closer to what the player actually sees, and it costs nothing on boards where no hint is used.

Take a cell at (2,3) whose Image is white. Under the present lines, a red hint makes it red, a yellow one after that makes it yellow, and the white is gone. Under the new lines the first call stores white as the plain colour and red as the hint, and the cell turns red. The second call finds the existing record, replaces only the hint colour, and the cell turns yellow. Hiding hints shows white, showing them brings back yellow, and removing the hint leaves white and returns true. Asking to remove it again returns false and touches nothing.

The second hint on the same cell is the case most likely to go wrong. If every call read the Image colour, the second would take red for the plain colour, and removal would leave the cell red. That is why the colour is read only when no record exists yet. Overlap is plausible in practice, since the engines cycle through a list of hint colours by index.

Hiding raises a question about a hint that arrives in the meantime. I let it be recorded but not shown, so the board does not end up with one tinted cell among several hidden ones. A caller that wants a fresh hint to reveal everything can show hints first. Since visibility starts as true and no existing caller turns it off, AddHint still ends with the cell in the requested colour for every call made today.

The records have to follow the life of the board. Where Clear drops map, the records go too, otherwise a later hide or remove-all would write to Images that are being destroyed. Init sets visibility back to true, so a player who hid hints on one question does not ask for one on the next and see nothing. Taking all hints off deliberately leaves the visibility setting alone, because emptying the board of hints and choosing whether to see them are two different decisions.

I key the records by the cell object and not by position. If Init runs twice without a teardown between, map points at the new cells while the old records still refer to their own Images, and position keys would confuse the two. Object keys keep each colour with the cell it came from. The position rule itself, row from x and column from y with a cast to int, moves into one private helper, so adding and removing cannot drift apart. A position of (2.7, 3) therefore still lands on row 2, as it does now.

Failure behaviour stays in the same spirit. A position outside the board still fails at the array index, and both adding and removing a single hint after the teardown fail on the null map, so the opening comment has to say that both need a fresh Init. Removing all hints or switching visibility at that point is harmless, because there are no records to walk over.

One thing still has to be checked outside this class. The end-of-question flip calls into each block, and the block view probably changes its own appearance there. If it also sets the Image colour, removing a hint afterwards would put the older colour back over it. A caller that wants an untinted finish should take the hints off before calling QuestionEnd. I leave QuestionEnd itself alone, since clearing hints there would change what the normal and tutorial engines get from it.

Tests should pin down that one hint followed by removal restores the exact earlier colour, on both an empty and a block cell, and that two hints on one cell still restore the first colour. They should cover hiding and showing with two differently coloured hints, a hint added while hidden, and the false result for an unhinted cell. A last case should hide hints, tear the board down, build a new one and confirm that the next hint is visible straight away. All of that is observable through the Image colours and the value that removing a hint returns, so the private records need no exposure.

@@ -3,7 +3,9 @@
  * board-block cells under rtMapGrid, where a GridLayoutGroup lays them out, and keeps each cell in
  * map for AddHint. Dragged pieces live under dragParent, so Clear, SetActive and the
  * end-of-question flip also act on its children. Clear releases every cell and sets map to null,
- * so AddHint needs a fresh Init afterwards.
+ * so AddHint and RemoveHint need a fresh Init afterwards. Every hinted cell is remembered with the
+ * colour it had before its first hint, so hints can be removed, or hidden and shown again, while
+ * the board stays up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,23 @@
         /// </summary>
         GameObject[,] map;
 
+        /// <summary>
+        /// What is needed to tint a hinted cell and to undo the tint.
+        /// </summary>
+        class HintCell
+        {
+            public Image image;
+            public Color plainColor;
+            public Color hintColor;
+        }
+
+        /// <summary>
+        /// Hinted cells of the board, keyed by the cell object.
+        /// </summary>
+        Dictionary<GameObject, HintCell> hints = new Dictionary<GameObject, HintCell>();
+
+        bool hintsVisible = true;
+
         public void Init(int[,] mapData, int space, int size)
         {
             GameObject go = null;
@@ -38,6 +57,9 @@
             // Both loops run up to the row count, so mapData is read as a square grid.
             int n = mapData.GetLength(0);
             map = new GameObject[mapData.GetLength(0), mapData.GetLength(1)];
+
+            // A new board shows its hints, even if they were hidden on the previous one.
+            hintsVisible = true;
 
             for (int row = 0; row < n; row++)
             {
@@ -86,6 +108,9 @@
 
             map = null;
 
+            // The hinted Images go away with their cells, so there is no colour to restore.
+            hints.Clear();
+
             // Pieces under dragParent are destroyed together with the board cells.
             foreach (Transform item in dragParent)
             {
@@ -116,9 +141,66 @@
 
         public void AddHint(Vector2 pos, Color color)
         {
-            // pos.x selects the row and pos.y the column, and the cell's Image is recoloured; for
-            // example, (2,3) tints map[2,3].
-            map[(int)pos.x, (int)pos.y].GetComponent<Image>().color = color;
+            GameObject cell = CellAt(pos);
+
+            HintCell hint;
+            if (!hints.TryGetValue(cell, out hint))
+            {
+                // Only the first hint on a cell reads its colour; a later one would read the
+                // earlier tint instead of the plain colour.
+                Image image = cell.GetComponent<Image>();
+                hint = new HintCell { image = image, plainColor = image.color };
+                hints.Add(cell, hint);
+            }
+
+            hint.hintColor = color;
+            ApplyHint(hint);
+        }
+
+        /// <summary>
+        /// Takes the hint off one cell and restores its earlier colour. pos is read as in AddHint.
+        /// Returns false if the cell has no hint.
+        /// </summary>
+        public bool RemoveHint(Vector2 pos)
+        {
+            GameObject cell = CellAt(pos);
+
+            HintCell hint;
+            if (!hints.TryGetValue(cell, out hint))
+            {
+                return false;
+            }
+
+            hint.image.color = hint.plainColor;
+            hints.Remove(cell);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all hints off the board. Whether hints are shown or hidden does not change.
+        /// </summary>
+        public void ClearHints()
+        {
+            foreach (HintCell hint in hints.Values)
+            {
+                hint.image.color = hint.plainColor;
+            }
+
+            hints.Clear();
+        }
+
+        /// <summary>
+        /// Shows or hides all hints without forgetting them. Hints added while hidden stay hidden
+        /// until they are shown again.
+        /// </summary>
+        public void SetHintsVisible(bool isVisible)
+        {
+            hintsVisible = isVisible;
+
+            foreach (HintCell hint in hints.Values)
+            {
+                ApplyHint(hint);
+            }
         }
 
         public void QuestionEnd()
@@ -140,5 +222,16 @@
                 item.GetComponent<BlockDragView>().BlockFlip();
             }
         }
+
+        private GameObject CellAt(Vector2 pos)
+        {
+            // pos.x selects the row and pos.y the column; for example, (2,3) is map[2,3].
+            return map[(int)pos.x, (int)pos.y];
+        }
+
+        private void ApplyHint(HintCell hint)
+        {
+            hint.image.color = hintsVisible ? hint.hintColor : hint.plainColor;
+        }
     }
 }
